The currency field accepts any amount. A form that needs a positive price or a capped refund has no way to say so on the field itself, so every screen has to check the value again after the fact. The field should let a designer or caller set an optional lowest and highest acceptable amount as MinimumAmount and MaximumAmount. When the user leaves the editor with an amount outside those limits, the field should show an explanatory message through its existing error indicator. It should not trap focus, and it should change nothing when no limits are set.

Today the CurrencyEditor class is a thin layer over CurrencyEditorBase. Its constructor only runs InitializeComponent. That method wraps the inherited errorProvider1 and ultraCurrencyEditor1 in BeginInit and EndInit, clears BackColorCurrencyEditor to Color.Empty and sets the name. Nothing in the class looks at the amount the user types. The error provider it inherits is initialised here but never given a message here. The class can flag a field but has no rule of its own to flag.

The need is a range rule that belongs to the field: an optional lower limit and an optional upper limit, both unset by default, so existing forms behave exactly as they do now. I expose them as two nullable decimal properties, MinimumAmount and MaximumAmount. Null means "no limit on this side", which is a more honest default than a sentinel such as decimal.MinValue. The properties carry Category, DefaultValue(null) and Description attributes from System.ComponentModel, which the file already imports. That makes them editable in the designer, and a form that never sets them serialises nothing new.

The check runs when the editor loses focus. In the constructor, after InitializeComponent, I subscribe to ultraCurrencyEditor1.Validating with a CancelEventHandler. The handler never sets e.Cancel. Holding focus on a currency field is intrusive, and callers that build these controls in code and read values back would suddenly see different focus behaviour. The rule only attaches a message through errorProvider1.SetError, which is the mechanism the class already carries for exactly this purpose.

To read the amount I parse the editor's Text with decimal.TryParse, NumberStyles.Currency and CultureInfo.CurrentCulture. This needs a new using for System.Globalization. It relies only on the Control surface of the editor rather than any editor-specific value property, which is probably safest given how the editor is reached from other code. Currency style accepts the culture's symbol, group separators and parenthesised negatives, which is what a formatted currency display produces. If the text cannot be parsed at all, for example when it is empty, the range rule says nothing. An empty field is a required-ness question, not a range question, and malformed input is probably already the base class's concern.

One subtlety is that the base class probably uses the same error provider for its own messages on the same editor. If the handler cleared the error every time the amount was in range, it could wipe out a message the base had set. So I keep a private rangeErrorShown flag. The handler clears the error only when the previous message came from this rule, and sets the flag whenever it writes one. The lower limit is checked before the upper one, so with inverted limits the field reports the minimum first rather than flip-flopping. I do not reject inverted limits in the setters. Designers set properties one at a time, and a throwing setter would break loading a form midway through.

The messages format the limit with the "C" specifier in the current culture, so they read in the same currency format the user sees. They are "The amount must be at least {0:C}." and "The amount must not exceed {0:C}.". The constructor's comment also has to mention the new subscription so it stays accurate about what happens after InitializeComponent.

As an example, take an en-US culture, MinimumAmount 0 and MaximumAmount 1000, with the text "$1,250.00". The parse gives 1250, which is greater than 1000, so the editor shows "The amount must not exceed $1,000.00." Today the same input raises nothing. If the user then corrects it to "$500.00", the parse gives 500, no message is produced, and because rangeErrorShown is true the error is cleared and the flag reset. With both limits left null, any input produces no message and no clearing, so behaviour matches today.

A test should build the field on a form, set both limits, put an out-of-range text into ultraCurrencyEditor1 and fire validation. It should assert that errorProvider1.GetError returns the maximum message. It should then enter an in-range value and assert the error is empty. A second case should preset an error on the editor from outside, validate an in-range amount, and confirm the foreign message survives. A third should confirm that an unparsable or empty text leaves the error untouched.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using Infragistics.Win.UltraWinEditors;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZenteZo.SelvoTo.Shared.FieldValidation
@@ -15,16 +16,42 @@
         /// Dispose skips it and the base Dispose releases the base container.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        private decimal? minimumAmount;
+        private decimal? maximumAmount;
+        private bool rangeErrorShown;
+
+        /// <summary>
+        /// Smallest amount accepted when the editor is validated; null means no lower limit.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(null), Description("Smallest amount accepted; empty means no lower limit.")]
+        public decimal? MinimumAmount
+        {
+            get { return minimumAmount; }
+            set { minimumAmount = value; }
+        }
+
+        /// <summary>
+        /// Largest amount accepted when the editor is validated; null means no upper limit.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(null), Description("Largest amount accepted; empty means no upper limit.")]
+        public decimal? MaximumAmount
+        {
+            get { return maximumAmount; }
+            set { maximumAmount = value; }
+        }
 		  
         /// <summary>
         /// The base constructor has already run, so errorProvider1 and ultraCurrencyEditor1 exist
         /// when this InitializeComponent calls BeginInit on them. Setting BackColorCurrencyEditor
         /// to Color.Empty replaces the Transparent appearance colour set by the base.
+        /// Afterwards the editor's Validating event is hooked to check the amount range.
         /// </summary>
         public CurrencyEditor()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            ultraCurrencyEditor1.Validating += new CancelEventHandler(ultraCurrencyEditor1_Validating);
         }
 
 		#region Clean up any resources being used.
@@ -43,6 +70,34 @@
 			base.Dispose( disposing );
 		}
         #endregion
+
+        /// <summary>
+        /// Flags the editor through errorProvider1 when its amount lies outside MinimumAmount or
+        /// MaximumAmount. Focus is not held, and only a message set here is ever cleared here.
+        /// </summary>
+        private void ultraCurrencyEditor1_Validating(object sender, CancelEventArgs e)
+        {
+            string message = null;
+            decimal amount;
+            if (decimal.TryParse(ultraCurrencyEditor1.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                if (minimumAmount.HasValue && amount < minimumAmount.Value)
+                    message = string.Format(CultureInfo.CurrentCulture, "The amount must be at least {0:C}.", minimumAmount.Value);
+                else if (maximumAmount.HasValue && amount > maximumAmount.Value)
+                    message = string.Format(CultureInfo.CurrentCulture, "The amount must not exceed {0:C}.", maximumAmount.Value);
+            }
+            if (message != null)
+            {
+                errorProvider1.SetError(ultraCurrencyEditor1, message);
+                rangeErrorShown = true;
+            }
+            else if (rangeErrorShown)
+            {
+                errorProvider1.SetError(ultraCurrencyEditor1, string.Empty);
+                rangeErrorShown = false;
+            }
+        }
+
         #region InitializeComponent
         #region Windows Form Designer generated code
         /// <summary>
